When Shuffle runs out of attempts without finding a playable layout, the field is left in whatever state the last attempt produced. The cells hold swapped elements, but the pieces are still drawn where they were, and that last layout may even contain a ready match. SilentShuffle has the same problem and keeps a half-finished layout too. The two methods also carry two copies of the same pair-swap search. A failed shuffle should leave every element in the cell it started in, and both shuffles should run the same search so they cannot drift apart.

Shuffle gathers one shufflable element per cell through GetShuffled. It then runs up to 45 attempts, and each attempt swaps random pairs of elements between their cells with RemoveElement and ElementSet. A layout is rejected if CombinationNow finds a ready match in any changed cell. It is accepted once CombinationIsPosible returns more than two cells for some changed cell. The attempts build on one another and nothing is undone between them. On success every element flies to its new BrickPosition. When the tries reach zero, the else-if branch sets LoseMoveInposible, clears Shufling and returns false. Its comment says plainly that the elements stay in their last shuffled cells.

That failure path is the weakness. The data has moved but the transforms have not, because only the success branch calls FlayTo. Take a field where element A sits in cell X and element B in cell Y, and suppose the last attempt swapped them. After a failed Shuffle, X holds B and Y holds A, yet A is still drawn at X's BrickPosition. The player sees one thing and the field holds another. If the final attempt was one that CombinationNow rejected, the field also holds a ready match that nobody made.

SilentShuffle repeats the same search with 25 tries. When those run out it keeps the last layout and snaps every transform onto its cell. That path is at least visually consistent. Still, the field it leaves may hold a ready match or no move at all, which is exactly what the search was meant to avoid. Since it is silent and flags nothing, the caller cannot tell this happened. The search loop itself appears twice almost line for line, so any fix to one copy would have to be repeated in the other.

I want one search routine that both methods call, taking the list of elements and the number of tries. It remembers each element's starting cell before the first swap. It returns true when it stops on a playable layout. When the tries are exhausted, it puts every element back where it began and returns false. Shuffle keeps its counter reset, element collection, animation, particles and sound. SilentShuffle keeps its reset, collection and instant placement. Only the search moves.

I considered restoring the layout inside Shuffle alone and leaving SilentShuffle as it is. That would fix the visible mismatch, but it would leave two copies of the loop, and only one of them would know how to undo itself. I also considered undoing each rejected attempt before the next one. That would change how the search explores layouts, because today each attempt reshuffles what the previous one left. I have no reason to change that, so the restore happens once, at the end of a failed search.

The restore needs care with the order of operations, because cells take elements through ElementSet and release them through RemoveElement. If I moved elements back one at a time, a cell could briefly be asked to hold a second shufflable element. So the restore first collects the elements whose current Cell differs from their remembered one. It removes all of those from their current cells, and only then sets each into its original cell. This mirrors the existing pair swap, which removes both elements before setting either. Elements that ended up back in their own cell are left alone, so no cell is ever asked to remove and re-take the same element. The starting cells go into a Dictionary keyed by element. I fill it by index assignment rather than a conversion that would throw on a repeated key, although GetShuffled probably never returns the same element for two cells.

The success test stays the one the code already uses: foundCombination is non-null and its Count is above two. The loop only breaks when that holds. A value left over from an earlier attempt can never satisfy it, because any value over two would have ended the loop right away. So inside the routine, this test is exactly the difference between a break and running out of tries. In Shuffle the old else-if on tryForPosibleCombination being zero becomes a plain else. The loop could only end in those two ways, so no case changes branch.

The try counts, 45 and 20-plus-5 in the two methods, become two named constants next to the Shufling property. The counter is now a parameter of the routine, and the tryForPosibleCombination decrements inside the moved loop keep working on that local value. The loop body is SilentShuffle's copy, kept where it stands. I update its comments so they no longer describe it as a copy of Shuffle. They now say what the working list is kept for: the placement or animation that follows, and the undo.

Comments that my change would make false have to be mended. These are the failure-branch comment in Shuffle about elements staying in their shuffled cells, the SilentShuffle note that the last layout is kept, the note giving 25 tries by number, and the Shuffle comment about fewer than two elements. That case still fails the same way. With one element or none, swappedCells stays empty, every attempt fails and the restore has nothing to move. The file header also gets a sentence saying both shuffles share the search and undo a failed one.

Nothing a caller relies on changes shape. Shuffle still returns a bool. It still sets LoseMoveInposible and clears Shufling on failure, and it still plays particles and sound only on success, as the update code's check on its result expects. SilentShuffle stays private and void. What a caller can notice is the field after a failed shuffle: it is now the pre-shuffle field, with cell contents matching where the pieces are drawn. For Shuffle that is the point of the change. For SilentShuffle the placement loop then puts each element on the BrickPosition of the cell it came from, which is probably where it already stood.

The success path is untouched in effect. Take four shufflable elements where the second attempt produces a layout with no ready match and a possible combination of three cells. The routine breaks there and returns true, and Shuffle sends all four flying to their new cells with the same single completion callback that clears Shufling. For SilentShuffle the four are snapped onto their new cells. In both cases the result is the same as today.

One subtlety is that the restored layout is the one that triggered the shuffle. It probably has no possible move, which is why Shuffle was called and why LoseMoveInposible gets set. That is the honest state to report. It is better than a random layout the search had already judged unplayable or self-matching.

A test should cover a failed Shuffle, for instance on a field coloured so that no layout can be playable. After it, every shuffled element's Cell should equal its cell before the call, no transform should have moved, LoseMoveInposible should be true, Shufling false, and the return value false. A second test should run SilentShuffle on such a field and check the same cell equality. A third should confirm that on a field where a playable layout exists, Shuffle still returns true and leaves no ready match.

@@ -7,6 +7,8 @@
  * list and switch matching elements to their WonderSprite. UnstopAllVirusFamily puts back the
  * DefaultSprite. Every swap or move animation adds one to SwappedElementsCount when it starts and
  * subtracts one when it ends, so a non-zero count means element tweens are still running.
+ * Shuffle and SilentShuffle share one search for a playable layout. When that search gives up,
+ * every shuffled element is put back into the cell it started in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Перемешиваение.
         /// </summary>
         public bool Shufling { get; set; }
+
+        /// <summary>
+        /// Number of layouts Shuffle tries before it gives up.
+        /// </summary>
+        private const int ShuffleAttempts = 45;
+
+        /// <summary>
+        /// Number of layouts SilentShuffle tries before it gives up.
+        /// </summary>
+        private const int SilentShuffleAttempts = 25;
 
         /// <summary>
         /// Заморозить ячейки.
@@ -553,14 +565,148 @@
             MatchNumber = 0;
             AutoFallBrickCount = 0;
 
-            // At most 45 attempts are made. Each failed attempt costs one try, and reaching zero
-            // is how the method detects that no playable layout was found.
-            int tryForPosibleCombination = 45;
-
             // Берем все ячейки
             var allCells = SelectCells(null);
             // Выбираем в них все элементы
             List<MatchElement> shuffledElements = allCells.Select(scell => scell.GetShuffled()).Where(selement => selement != null).ToList();
+
+            // Up to ShuffleAttempts layouts are tried. When none of them is playable, every
+            // element is put back into the cell it started in before this returns.
+            bool playable = TryShuffleLayout(shuffledElements, ShuffleAttempts);
+
+            // With fewer than two shufflable elements no attempt can succeed, so this branch is
+            // skipped.
+            if (playable)
+            {
+                // Only the first element's tween gets the completion callback. All the flights run
+                // at once, so that callback clears Shufling when they end.
+                Tweener ts = null;
+                foreach (var s in shuffledElements)
+                {
+                    if (ts == null)
+                    {
+                        // Each element flies from its old spot to the BrickPosition of its new
+                        // cell.
+                        ts = s.FlayTo(s.Cell.BrickPosition);
+                    }
+                    else
+                    {
+                        s.FlayTo(s.Cell.BrickPosition);
+                    }
+                }
+
+                if (ts != null)
+                {
+                    // Shufling is cleared only here, when the animation ends. It is also cleared
+                    // in the failure branch below.
+                    ts.OnComplete(() => {
+                        Shufling = false;
+                    });
+                }
+            }
+            else
+            {
+                // All tries are used up without a playable layout. Every element is already back
+                // in the cell it held before the shuffle, and its transform never moved, so the
+                // field looks and plays as before. The level is marked as having no possible
+                // move, and the caller gets false.
+                LoseMoveInposible = true;
+                Shufling = false;
+                return false;
+            }
+
+            // Если задано
+            if (SingletonBehaviour<GameGlobals>.Instance.ParticlesPool.ParticleShufle != null)
+            {
+                // The shuffle particle is placed at a fixed world point, three units below the
+                // camera-independent origin's vertical zero.
+                GameObject particles = Instantiate(SingletonBehaviour<GameGlobals>.Instance.ParticlesPool.ParticleShufle);
+                particles.transform.position = new Vector3(0, -2, 0);
+            }
+
+            // Sound and particles play only on success. The failure branch returns before reaching
+            // them.
+            SingletonBehaviour<SoundManager>.Instance.PlaySoundByID(SoundsPool.StandartSounds.SoundShuffle);
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Создать элемент в пустой клетке
+        /// </summary>
+        /// <param name="cell">Клетку</param>
+        static void CreateInEmty(MatchCell cell)
+        {
+            // Не проверку если клетка не пуста или не активна.
+            if (!cell.IsEnabled || !cell.IsEmptyOrGhost)
+            {
+                // Only enabled cells that are empty or hold a ghost get a new element.
+                return;
+            }
+
+            // Получаем тестовый из уровня.
+            var element = SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.GenerateElement(cell);
+
+            // GenerateElement may return null. In that case the cell is left as it is.
+            if (element != null)
+            {
+                // Вставляем копией
+                cell.ElementSet(element);
+                // Выставляем позицию объекта
+                element.transform.position = cell.BrickPosition;
+                // Регистрируем элемент
+                SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.RegisterElement(element);
+
+                // Делаем апдейт состояния.
+                SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.IsFieldDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Перемешать все элементы на поле.
+        /// </summary>
+        void SilentShuffle()
+        {
+            // Сброс счетчиков
+            FallingNumber = 0;
+            // Does the same reset and pair-swap search as Shuffle, but with SilentShuffleAttempts
+            // tries, no animation, no sound and no result.
+            MatchNumber = 0;
+            AutoFallBrickCount = 0;
+
+            // Берем все ячейки
+            var allCells = SelectCells(null);
+            // Выбираем в них все элементы
+            List<MatchElement> shuffledElements = allCells.Select(scell => scell.GetShuffled()).Where(selement => selement != null).ToList();
+
+            // Fewer attempts than Shuffle. When they run out, every element goes back to the
+            // cell it started in and nothing is flagged.
+            TryShuffleLayout(shuffledElements, SilentShuffleAttempts);
+
+            // Places every element straight on its cell's BrickPosition with no tween. Shufling
+            // and SwappedElementsCount are not touched.
+            foreach (var s in shuffledElements)
+            {
+                s.transform.position = s.Cell.BrickPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shared search for a playable layout. Randomly swaps pairs of shufflable elements until
+        /// no match is ready and at least one move is possible. On success the elements stay in
+        /// their new cells; otherwise every element is put back into the cell it started in.
+        /// </summary>
+        /// <param name="shuffledElements">Elements taken from GetShuffled</param>
+        /// <param name="tryForPosibleCombination">Number of layouts to try</param>
+        /// <returns>True when a playable layout was found</returns>
+        bool TryShuffleLayout(List<MatchElement> shuffledElements, int tryForPosibleCombination)
+        {
+            // Remembers where each element starts so a failed search can undo every swap.
+            var originalCells = new Dictionary<MatchElement, MatchCell>();
+            foreach (var elm in shuffledElements)
+            {
+                originalCells[elm] = elm.Cell;
+            }
 
             List<MatchCell> foundCombination = null;
             List<MatchCell> swappedCells = new List<MatchCell>();
@@ -568,204 +714,14 @@
             // pass reshuffles the layout the last one left behind.
             while (tryForPosibleCombination > 0)
             {
-                // Copies the list so elements can be removed as they are paired, while
-                // shuffledElements keeps the full set for the animation.
+                // Works on a fresh copy on each attempt so shuffledElements keeps every element
+                // for the placement or animation that follows and for undoing a failed search.
                 List<MatchElement> editList = shuffledElements.ToList();
                 // Перемешиваем
                 swappedCells.Clear();
                 // Removes random pairs and swaps their cells. With an odd count, the last element
                 // keeps its cell. For example, 7 elements give 3 swaps and 1 element that does not
                 // move.
-                while (editList.Count > 1)
-                {
-                    MatchElement a1 = RandomHelper.Any(editList);
-                    editList.Remove(a1);
-                    MatchElement a2 = RandomHelper.Any(editList);
-                    editList.Remove(a2);
-
-                    // The cells are read before removal, because a1.Cell refers to the new cell
-                    // once ElementSet has run.
-                    MatchCell aC1 = a1.Cell;
-                    MatchCell aC2 = a2.Cell;
-                    aC1.RemoveElement(a1);
-                    aC2.RemoveElement(a2);
-                    aC2.ElementSet(a1);
-                    aC1.ElementSet(a2);
-
-                    // a1.Cell and a2.Cell now point to the swapped cells. All cells that changed
-                    // are checked below.
-                    swappedCells.Add(a1.Cell);
-                    swappedCells.Add(a2.Cell);
-                }
-
-                editList.Clear();
-
-                // Если есть комбинации, пробуем еще раз.
-                bool tryAgain = false;
-                foreach (var s in swappedCells)
-                {
-                    // A non-null result from CombinationNow means a match already exists. That
-                    // layout would clear itself at once, so it is rejected.
-                    var cmb = CombinationNow(s);
-                    if (cmb != null)
-                    {
-                        // Пробуем перемешать еще раз.
-                        tryAgain = true;
-                        break;
-                    }
-                }
-
-                // Rejected layouts use up a try and shuffle again from the current state.
-                if (tryAgain)
-                {
-                    tryForPosibleCombination--;
-                    continue;
-                }
-
-                foreach (var s in swappedCells)
-                {
-                    // Looks for a possible move. More than two cells in the result counts as a
-                    // playable layout.
-                    foundCombination = CombinationIsPosible(s);
-
-                    if (foundCombination != null && foundCombination.Count > 2)
-                    {
-                        tryAgain = true;
-                        break;
-                    }
-                }
-
-                // Нет, толко хорошие, выходим
-                if (tryAgain)
-                {
-                    // Stops at the first layout that has no ready match but does have at least one
-                    // possible move.
-                    break;
-                }
-
-                // A layout with no possible move also uses up a try.
-                tryForPosibleCombination--;
-            }
-
-            // With fewer than two shufflable elements, swappedCells stays empty and no attempt can
-            // succeed, so this branch is skipped.
-            if (foundCombination != null && foundCombination.Count > 2)
-            {
-                // Only the first element's tween gets the completion callback. All the flights run
-                // at once, so that callback clears Shufling when they end.
-                Tweener ts = null;
-                foreach (var s in shuffledElements)
-                {
-                    if (ts == null)
-                    {
-                        // Each element flies from its old spot to the BrickPosition of its new
-                        // cell.
-                        ts = s.FlayTo(s.Cell.BrickPosition);
-                    }
-                    else
-                    {
-                        s.FlayTo(s.Cell.BrickPosition);
-                    }
-                }
-
-                if (ts != null)
-                {
-                    // Shufling is cleared only here, when the animation ends. It is also cleared
-                    // in the failure branch below.
-                    ts.OnComplete(() => {
-                        Shufling = false;
-                    });
-                }
-            }
-            else if (tryForPosibleCombination == 0)
-            {
-                // All tries are used up without a playable layout. The level is marked as having
-                // no possible move, and the caller gets false. The elements stay in their last
-                // shuffled cells.
-                LoseMoveInposible = true;
-                Shufling = false;
-                return false;
-            }
-
-            // Если задано
-            if (SingletonBehaviour<GameGlobals>.Instance.ParticlesPool.ParticleShufle != null)
-            {
-                // The shuffle particle is placed at a fixed world point, three units below the
-                // camera-independent origin's vertical zero.
-                GameObject particles = Instantiate(SingletonBehaviour<GameGlobals>.Instance.ParticlesPool.ParticleShufle);
-                particles.transform.position = new Vector3(0, -2, 0);
-            }
-
-            // Sound and particles play only on success. The failure branch returns before reaching
-            // them.
-            SingletonBehaviour<SoundManager>.Instance.PlaySoundByID(SoundsPool.StandartSounds.SoundShuffle);
-
-            return true;
-        }
-        
-        /// <summary>
-        /// Создать элемент в пустой клетке
-        /// </summary>
-        /// <param name="cell">Клетку</param>
-        static void CreateInEmty(MatchCell cell)
-        {
-            // Не проверку если клетка не пуста или не активна.
-            if (!cell.IsEnabled || !cell.IsEmptyOrGhost)
-            {
-                // Only enabled cells that are empty or hold a ghost get a new element.
-                return;
-            }
-
-            // Получаем тестовый из уровня.
-            var element = SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.GenerateElement(cell);
-
-            // GenerateElement may return null. In that case the cell is left as it is.
-            if (element != null)
-            {
-                // Вставляем копией
-                cell.ElementSet(element);
-                // Выставляем позицию объекта
-                element.transform.position = cell.BrickPosition;
-                // Регистрируем элемент
-                SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.RegisterElement(element);
-
-                // Делаем апдейт состояния.
-                SingletonBehaviour<GameGlobals>.Instance.CurrentLevel.IsFieldDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Перемешать все элементы на поле.
-        /// </summary>
-        void SilentShuffle()
-        {
-            // Сброс счетчиков
-            FallingNumber = 0;
-            // Does the same reset and pair-swap search as Shuffle, but with 25 tries, no
-            // animation, no sound and no result.
-            MatchNumber = 0;
-            AutoFallBrickCount = 0;
-
-            // Fewer attempts than Shuffle. When they run out, the last layout is kept and nothing
-            // is flagged.
-            int tryForPosibleCombination = 25;
-
-            // Берем все ячейки
-            var allCells = SelectCells(null);
-            // Выбираем в них все элементы
-            List<MatchElement> shuffledElements = allCells.Select(scell => scell.GetShuffled()).Where(selement => selement != null).ToList();
-
-            List<MatchCell> foundCombination = null;
-            List<MatchCell> swappedCells = new List<MatchCell>();
-            while (tryForPosibleCombination > 0)
-            {
-                // Works on a fresh copy on each attempt so shuffledElements keeps every element
-                // for the placement at the end.
-                List<MatchElement> editList = shuffledElements.ToList();
-                // Перемешиваем
-                swappedCells.Clear();
-                // Random pairs swap cells here exactly as in Shuffle. An odd element out keeps its
-                // cell.
                 while (editList.Count > 1)
                 {
                     MatchElement a1 = RandomHelper.Any(editList);
@@ -830,11 +786,36 @@
                 tryForPosibleCombination--;
             }
 
-            // Places every element straight on its cell's BrickPosition with no tween. Shufling
-            // and SwappedElementsCount are not touched.
-            foreach (var s in shuffledElements)
-            {
-                s.transform.position = s.Cell.BrickPosition;
+            // The loop only breaks on a possible combination of more than two cells, so anything
+            // else means every try was used up.
+            if (foundCombination != null && foundCombination.Count > 2)
+            {
+                return true;
+            }
+
+            // Puts the field back as it was before the search.
+            RestoreShuffledCells(originalCells);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every shuffled element to the cell it held before the search.
+        /// </summary>
+        /// <param name="originalCells">Starting cell of each element</param>
+        static void RestoreShuffledCells(Dictionary<MatchElement, MatchCell> originalCells)
+        {
+            // Only elements that ended up elsewhere are moved.
+            var moved = originalCells.Where(pair => pair.Key.Cell != pair.Value).ToList();
+
+            // All of them leave their current cells first, as in the pair swap, so no cell is
+            // asked to hold two shuffled elements at once.
+            foreach (var pair in moved)
+            {
+                pair.Key.Cell.RemoveElement(pair.Key);
+            }
+            foreach (var pair in moved)
+            {
+                pair.Value.ElementSet(pair.Key);
             }
         }
 #endregion
